Code that needs to react when a Steam controller is plugged in, unplugged or swapped has to poll the controller list and compare it every frame, and comparing counts misses a swap. The input handler should announce such changes itself, once per change, with the list already up to date.

Today Update asks Steam for the connected controllers each frame and overwrites ConnectedControllers with the trimmed result. Nothing compares the new array with the previous one, and the events beside the property cover only performed actions and pressed buttons. Anyone interested in a controller change must keep their own state; the input manager does this by comparing the array's length with last frame's count. That check cannot notice one controller being replaced by another between two reads.

The handler already has both lists in hand, so the comparison belongs in Update. I compare the handles with SequenceEqual instead of comparing lengths, so a swap counts, and so does a change of order. Order matters because the first entry is probably the one that receives action sets. A plain Action fits the neighbouring AnySteamActionPerformed, and listeners can read ConnectedControllers for the details.

I keep the last announced array in its own field instead of comparing against ConnectedControllers just before overwriting it. Switching the input mode fills that property too, so a direct comparison would find nothing new on the next frame and controllers found during the switch would never be announced. The field is updated before the event is raised, so a listener that throws does not cause the same change to be announced again next frame. Raising it before the loops that call action.Update lets listeners respond before the actions read that frame's input.

Take handles A then B, one per frame. At present the array goes from [A] to [B], the length stays 1 and no event fires; with the new check, [B] differs from the reported [A] and the event fires once, then stays quiet while [B] persists. Going from [A] to an empty list also fires once. An empty list at startup matches the empty initial value and fires nothing. A test should pin down those cases, plus a list filled before the first Update. The existing length polling keeps working because the property is assigned exactly as before.

@@ -114,6 +114,17 @@
 
         public event Action AnySteamActionPerformed;
         public event Action<IButtonInputAction> AnyButtonPressed;
+        /// <summary>
+        /// Raised from Update when the connected controllers differ from the last ones reported, by
+        /// handle or by order. ConnectedControllers already holds the new list at that point.
+        /// </summary>
+        public event Action ConnectedControllersChanged;
+
+        /// <summary>
+        /// The list last announced through ConnectedControllersChanged. Kept apart from
+        /// ConnectedControllers because SetInputSystemType fills that one too, without an event.
+        /// </summary>
+        Steamworks.InputHandle_t[] reportedControllers = new Steamworks.InputHandle_t[0];
 
         /// <summary>
         /// All of these stay at their default value until SetInputSystemType looks them up by name
@@ -337,6 +348,15 @@
                 Steamworks.InputHandle_t[] connectedControllers = new Steamworks.InputHandle_t[Steamworks.Constants.STEAM_INPUT_MAX_COUNT];
                 int numConnectedControllers = Steamworks.SteamInput.GetConnectedControllers(connectedControllers);
                 ConnectedControllers = connectedControllers.Take(numConnectedControllers).ToArray();
+
+                // Compares handles, not counts, so swapping one controller for another is noticed.
+                // Raised before the actions update, so listeners can respond ahead of this
+                // frame's input.
+                if (!ConnectedControllers.SequenceEqual(reportedControllers))
+                {
+                    reportedControllers = ConnectedControllers;
+                    ConnectedControllersChanged?.Invoke();
+                }
             }
             foreach (var action in buttonActions)
             {
